A brigade record that was never given an id, a position or a head count reads exactly like one whose values really are 0. A station with no coordinates looks as if it stands at the point 0,0, and a station whose crew size was never filled in looks as if it has no firefighters. Code that uses a record needs to be able to ask whether the id, the position and the head count were actually supplied. A position counts only when both coordinates were given, and an explicit 0 counts as supplied. The values the existing properties return must stay as they are.

The four numeric properties of FirePBrigadeInfo, namely id, longitude, latitude and numPeople, each sit on a non-nullable private field. Such a field starts at 0 and the getter hands it straight back. Once a record exists, nothing in it remembers whether a setter ever ran. The comments beside the fields already admit this: an id of 0 may simply have had no id set, and an unset position reads as the point 0,0 rather than as missing.

The position is where this hurts most. Longitude 0.0 and latitude 0.0 are valid coordinates, so any code that plots brigades or measures distances will accept them without complaint and probably put the station in the sea off West Africa. For numPeople the wrong reading is quieter but just as misleading, because zero firefighters and an unknown number of firefighters are different facts about a station.

The cause is that information is lost at the moment of storage. A caller can compare with 0, but that comparison cannot separate a real zero from an absent one, and no cleverness outside the class recovers the difference. The fix therefore has to live in the record itself, at the point where the setter runs.

The smallest way to keep the missing fact is to make the four backing fields nullable. A setter that assigns an int or a double to a nullable field compiles as it stands, so the setters need no attention at all. Each getter returns GetValueOrDefault(), which gives 0 for an unassigned field and the stored value otherwise. The public types remain int and double.

I considered making the properties themselves nullable, which would be the most honest shape. It would also break every place that reads numPeople into an int or does arithmetic on longitude, and FireTBrigadeInfo inherits these members, so the breakage would spread to code that handles the other brigade record too. That cost is out of proportion to the need.

Separate boolean flags beside each field would work as well, but then every setter has to update two things, and a later change to one setter could forget the flag. With a nullable field the value and the fact that it was given are one piece of state and cannot drift apart. Treating 0 as a marker for missing is no fix either, since it only writes the present confusion down as a rule.

The question is asked through three members: HasId, HasPosition and HasNumPeople. I make them methods rather than read-only properties on purpose. These classes look like the envelope of a service reply, so they are probably filled and written by a serializer, and some serializers write out every readable property. A method adds nothing to that output, so the shape of the data stays as it is. I also avoid names ending in Specified or starting with ShouldSerialize, because some .NET serializers give those a meaning of their own.

Position gets one question rather than two. A longitude without a latitude is not a place, so HasPosition is true only when both fields hold a value. Callers then have no need to remember to test a pair, and a half-filled record is treated as having no usable position. The single coordinate that was given can still be read through its own property.

Take a record on which only name is set. Under the present lines longitude, latitude, numPeople and id all return 0, and that is all a caller can learn. Under the new lines they return the same zeros, while HasId, HasPosition and HasNumPeople all return false. Now take a record where longitude is assigned 106.5 and latitude is left alone: both versions read 106.5 and 0.0, but HasPosition now returns false, so the point 106.5,0 need not be mistaken for a location.

An explicit zero has to go the other way. If a caller assigns numPeople the value 0 because the station really is unstaffed, the field holds 0 rather than null and HasNumPeople returns true. The same goes for a position assigned as 0.0 and 0.0. This has a limit worth knowing: if the source of the data itself sends zeros for unknown values, the record reports them as supplied, because they were. Guessing otherwise here would bring the ambiguity back.

Copying deserves a thought too. Code that copies a record property by property reads 0 from an unassigned numPeople and assigns that 0 to the target, which then counts as given. Nothing it gets today changes, but a copy that wants to preserve the distinction has to ask the question first. Whether any such copying exists in the program still has to be checked; it matters only to code that starts using the new methods.

I leave validation alone. The setters accept negative head counts today, and the comment on that field says so; refusing them would raise new exceptions in code that currently runs, and it is a different matter from knowing whether a value was given. For the same reason a negative number counts as supplied, and so would any other double assigned to a coordinate.

Several comments stop being true and have to move with the code. The header calls each property a plain get/set with no conversions, which no longer holds for the numeric ones, and the notes on the id, coordinate and head count fields describe defaults of the old storage. Each should now say that the field is null until assigned, that it reads as 0, and which method tells the difference. A remark on the class gives the general rule once, for readers who arrive there first.

Tests should pin down both halves. On a fresh record the four properties return 0 and the three methods return false. After assigning 0 to id and to numPeople, the matching method returns true and the property still returns 0. For position, longitude alone and latitude alone each give false, and both together give true, including when both are 0.0. Running the same checks on a FireTBrigadeInfo is cheap and confirms that the inherited members behave alike.

@@ -1,9 +1,10 @@
 /*
  * Wraps a result code and a brigade list in one envelope: FirePBrigadeResultInfo holds a Result
- * and a FirePBrigadeResponse, whose List holds FirePBrigadeInfo records. Each property is a plain
- * get/set over a private field, with no checks or conversions. FireTBrigadeInfo inherits
- * FirePBrigadeInfo unchanged, so any member added or renamed here also changes the other brigade
- * record.
+ * and a FirePBrigadeResponse, whose List holds FirePBrigadeInfo records. Each property is a
+ * get/set over a private field, with no checks. The numeric ones are stored as nullable values and
+ * read as 0 until assigned; HasId, HasPosition and HasNumPeople tell an unassigned value from a
+ * real 0. FireTBrigadeInfo inherits FirePBrigadeInfo unchanged, so any member added or renamed
+ * here also changes the other brigade record.
  */
 using System.Collections.Generic;
 
@@ -60,18 +61,23 @@
     /// <summary>
     /// 消防队信息
     /// </summary>
+    /// <remarks>
+    /// A numeric property that was never assigned reads as 0. Use HasId, HasPosition and
+    /// HasNumPeople to find out whether the value was really given; an explicit 0 counts as given.
+    /// </remarks>
     public class FirePBrigadeInfo
     {
         /// <summary>
-        /// Holds 0 when never assigned, so a record with id 0 may simply have had no id set.
-        /// </summary>
-        private int _id;
+        /// Null until assigned. The id property reads as 0 in that case, so a record with id 0 may
+        /// simply have had no id set; HasId tells the two apart.
+        /// </summary>
+        private int? _id;
         /// <summary>
         /// 队站ID
         /// </summary>
         public int id
         {
-            get { return _id; }
+            get { return _id.GetValueOrDefault(); }
             set { _id = value; }
         }
 
@@ -129,39 +135,45 @@
         }
 
         /// <summary>
-        /// Both coordinates default to 0.0, so a record that was never given a position reads as
-        /// the point 0,0 rather than as missing.
-        /// </summary>
-        private double _longitude;
+        /// Both coordinates are null until assigned and read as 0.0 in that case, so a record that
+        /// was never given a position still shows the point 0,0. HasPosition tells a missing
+        /// position from a real one.
+        /// </summary>
+        private double? _longitude;
         /// <summary>
         /// 所在地点经度
         /// </summary>
         public double longitude
         {
-            get { return _longitude; }
+            get { return _longitude.GetValueOrDefault(); }
             set { _longitude = value; }
         }
 
-        private double _latitude;
+        /// <summary>
+        /// Null until assigned, independently of the longitude, so a record can hold only one of
+        /// the two coordinates.
+        /// </summary>
+        private double? _latitude;
         /// <summary>
         /// 所在地点纬度
         /// </summary>
         public double latitude
         {
-            get { return _latitude; }
+            get { return _latitude.GetValueOrDefault(); }
             set { _latitude = value; }
         }
 
         /// <summary>
-        /// An int that defaults to 0; nothing here rejects negative counts.
-        /// </summary>
-        private int _numPeople;
+        /// Null until assigned, in which case numPeople reads as 0; HasNumPeople tells an unknown
+        /// count from a real 0. Nothing here rejects negative counts.
+        /// </summary>
+        private int? _numPeople;
         /// <summary>
         /// 消防队员人数
         /// </summary>
         public int numPeople
         {
-            get { return _numPeople; }
+            get { return _numPeople.GetValueOrDefault(); }
             set { _numPeople = value; }
         }
 
@@ -213,5 +225,41 @@
         /// 多媒体统一资源表述符
         /// </summary>
         public string media_url;
+
+        /// <summary>
+        /// 是否已设置队站ID
+        /// </summary>
+        /// <remarks>
+        /// True once id has been assigned, even when the assigned value is 0. This and the two
+        /// checks below are methods, not properties, so that serializers do not write them out as
+        /// extra fields of the record.
+        /// </remarks>
+        public bool HasId()
+        {
+            return _id.HasValue;
+        }
+
+        /// <summary>
+        /// 是否已设置所在地点（经度和纬度均已设置）
+        /// </summary>
+        /// <remarks>
+        /// True only when both longitude and latitude have been assigned; one coordinate alone is
+        /// not a position. The point 0,0 counts when it was assigned explicitly.
+        /// </remarks>
+        public bool HasPosition()
+        {
+            return _longitude.HasValue && _latitude.HasValue;
+        }
+
+        /// <summary>
+        /// 是否已设置消防队员人数
+        /// </summary>
+        /// <remarks>
+        /// True once numPeople has been assigned, even when the assigned value is 0.
+        /// </remarks>
+        public bool HasNumPeople()
+        {
+            return _numPeople.HasValue;
+        }
     }
 }
